The window shape is taken from the rendered frame by treating only pixels with an alpha of exactly zero as transparent. An antialiased outer edge leaves a fringe of nearly invisible pixels, and every one of them ends up inside the mask and the native window region. The hard-edged region then turns that faint fringe into a visible ring around the frame. Callers should be able to say how faint a pixel may be and still count as outside the shape. Callers that pass nothing extra must keep today's exact behaviour.

The shape comes from `Build`. It copies the bitmap into a BGRA byte array and starts with every pixel marked visible. It then flood-fills inward from the four edges through pixels whose alpha byte, `pixels[index * 4 + 3]`, is zero. Whatever the fill does not reach stays visible, so the frame's own pixels and everything its outline encloses form the shape. Before that, an `Any` check skips the fill entirely when no pixel has non-zero alpha, which leaves a frame that draws nothing with a whole window.

The weakness is the exact comparison with zero. A frame rendered through `RenderTargetBitmap` with antialiasing has partially covered pixels along its outer outline. Some of them have alphas of only a few units. To the fill they are opaque, so it stops at them, and they become part of `Visible` and of the opaque `Interior`. `ApplyNative` turns `Visible` into runs of rectangles for `SetWindowRgn`, and that region has no partial coverage. A pixel with alpha 3 becomes a full pixel of window, drawn over whatever the window paints behind the frame. The fringe that was meant to be almost invisible shows up as a one- or two-pixel halo along curved or diagonal edges.

What I want is a tolerance chosen by the caller. It is the highest alpha that still counts as transparent for the purpose of finding the outside. Pixels at or below it behave exactly like fully transparent pixels do today. The fill passes through them, and they end up outside both the region and the opacity mask.

Both tests in `Build` that read alpha must use the same rule, the `Any` check and the condition in `Reach`. I plan a small local function, `IsClear`, that compares the alpha byte against the threshold and use it in both places. If only `Reach` honoured the threshold, a frame made up only of faint pixels would still pass the `Any` check. The fill would then clear the whole bitmap and the window would vanish. With both using `IsClear`, such a frame counts as drawing nothing and leaves the window whole, which is the rule the comment already states. I reword that comment to mention the threshold.

The tolerance becomes an optional `byte clearAlpha` parameter on `Build`, defaulting to 0. At 0, `alpha <= 0` is the same as `alpha == 0`, so the existing `Build(target)` call compiles unchanged and gets the same mask byte for byte. A byte fits the alpha channel exactly, so no value needs validating or clamping. 255 is legal: every pixel is clear, `Any` finds nothing, and the window stays whole, which is the same outcome as an empty frame.

I considered two alternatives. One is to feather the `Interior` opacity mask with the frame's own alpha. That does nothing for the native region, which is where the halo comes from. It would also change what current callers get. The other is to erode the finished mask by a pixel. That would cut into solid parts of the frame as much as into the fringe and would ignore how faint the fringe actually is. A threshold on the value being tested is the narrowest fix and keeps the fill as it is.

Here is a concrete case. Take a row where the outline's outermost pixel has alpha 6 and the next one inward has alpha 200. With today's code the fill stops at the alpha-6 pixel, so both pixels are visible. `ApplyNative` starts the run at that column, floored to device pixels, and the window shows the faint pixel as solid. With `clearAlpha` at 8, the alpha-6 pixel is cleared and pushed onto the stack. The fill then stops at the alpha-200 pixel, and the run starts one mask pixel further in. With `clearAlpha` at 0 the result is the same as today.

A second case is a frame whose only drawn pixels have alpha 4 and whose call passes `clearAlpha` 10. Today `Any` finds non-zero alpha, the fill runs, stops at those pixels, and the shape is whatever they enclose. With the threshold, `Any` finds nothing that is not clear, `visible` stays all ones, and the `Interior` mask is fully opaque. The window is whole.

The main edge case is an outline that is itself faint somewhere. Suppose the threshold is at or above the alpha of a thin stretch of the outer border. The fill leaks through that gap and clears the transparent space inside the frame, and the content area can drop out of the shape. That is inherent in reading faint pixels as outside. The parameter documentation says so, and callers should keep the threshold well below the alpha of the solid outline. Pixels below the threshold that the fill cannot reach, such as a faint shadow on the inner side of the border, are still enclosed and stay visible. The shape is still decided by reachability from the edge, as the summary says.

Nothing in `ApplyNative` or `ResetNative` needs to change, because `ApplyNative` only consumes `Visible` and the size of `Interior`, and `ResetNative` does not read the mask at all. The band merging in `ApplyNative` compares rows of `Visible` and does not care how they were produced. The `Mask` record and its documentation still hold as written: `Visible` is non-zero inside the shape, and `Interior` is opaque there. I update the summary of `Build` so it no longer says that only transparent pixels lie outside. It should say that pixels at or below the threshold do, and I document the new parameter.

A test should pin down three things. First, for a bitmap with an antialiased edge, `Build` with the default gives the same `Visible` as an explicit `clearAlpha` of 0. Second, a fringe pixel with alpha between 1 and the threshold flips from visible to hidden when the threshold is raised, while a pixel just above the threshold stays visible. Third, a frame drawn entirely below the threshold yields an all-visible mask and a fully opaque `Interior`. A small `RenderTargetBitmap` with a single antialiased ellipse is enough for all three. Its edge alphas can be read back with `CopyPixels` to choose thresholds on either side of a known value.

@@ -32,9 +32,13 @@
 
     /// <summary>
     /// The shape is everything the frame draws plus what its outer outline encloses: only the
-    /// transparent pixels reachable from the bitmap's edge lie outside.
+    /// clear pixels reachable from the bitmap's edge lie outside. A pixel is clear when its alpha
+    /// is at or below <paramref name="clearAlpha"/>, so a faint antialiased fringe can be left out.
     /// </summary>
-    internal static Mask Build(RenderTargetBitmap bitmap)
+    /// <param name="clearAlpha">The highest alpha still read as transparent; 0 keeps every pixel
+    /// the frame touches, however faintly. A threshold at or above the alpha of the outline lets
+    /// the outside reach through it.</param>
+    internal static Mask Build(RenderTargetBitmap bitmap, byte clearAlpha = 0)
     {
         var width = bitmap.PixelWidth;
         var height = bitmap.PixelHeight;
@@ -42,14 +46,15 @@
         bitmap.CopyPixels(pixels, width * 4, 0);
         var visible = new byte[width * height];
         Array.Fill(visible, (byte)1);
-        // A frame that draws nothing leaves the window whole.
-        if (Enumerable.Range(0, visible.Length).Any(i => pixels[i * 4 + 3] != 0))
+        bool IsClear(int index) => pixels[index * 4 + 3] <= clearAlpha;
+        // A frame that draws nothing above the threshold leaves the window whole.
+        if (Enumerable.Range(0, visible.Length).Any(i => !IsClear(i)))
         {
             // Pixels are marked when queued, so each is queued at most once.
             var pending = new Stack<int>();
             void Reach(int index)
             {
-                if (visible[index] != 0 && pixels[index * 4 + 3] == 0)
+                if (visible[index] != 0 && IsClear(index))
                 {
                     visible[index] = 0;
                     pending.Push(index);
